Numeric and date settings are accepted whatever their size. If the server sends "-5" for a lifetime in seconds, GetInt returns -5 as if it were a sensible answer, and every caller has to do its own checking or go wrong later. A caller should be able to state the lowest and highest acceptable value, both included, when reading an int, a decimal or a nullable date. A value outside them should be logged and replaced by the default, like an unparsable one. Limits given in the wrong order should fail with an ArgumentException. Existing calls must behave as they do today.

The getters here answer one question about a setting: can the text be turned into the requested type? GetInt, GetDecimal and GetNullableDateTime each hand a converter to GetSetting, and whatever that converter returns goes straight back to the caller. The default comes into play only when the key is absent or the converter throws. A value that parses cleanly but makes no sense for the setting passes through untouched.

The Russian summary on GetSetting gives the typical use: a lifetime in seconds read with GetInt under the key GuestDataTtlSeconds, with 0 as the default. If the dictionary holds "-5" for that key, the present line hands the text to ConvertToInt, gets -5 and returns it. Nothing is logged, because from this class's point of view nothing has failed. The caller now has a negative lifetime and has to notice that by itself.

Decimals have a subtler version of the same problem. The header says numbers are parsed with the invariant culture, where the comma separates groups and not decimals. A percentage typed as "12,5" therefore most likely comes out as 125 instead of being refused. I do not want to alter how text is parsed, since some stored values may rely on it, but a caller that knows a percentage ends at 100 should be able to say so and have 125 turned away.

The natural place for this is the reading step, because the fallback policy already lives there. If each caller checked the result afterwards, it would have to repeat its default, and it would probably forget to log the rejected value. An out-of-range value is the same kind of event as an unparsable one: the server supplied something unusable, and the program should carry on with the default.

I add overloads of the three getters that take a minValue and a maxValue after the default. The alternative is optional parameters on the existing methods, but that changes their signatures, and code that passes one of them as a delegate would stop compiling. With overloads, the existing methods keep both their signatures and their bodies, so a call with a key and a default resolves as it does now and returns the same result.

For the check itself I considered giving GetSetting a validation argument. That would push a concept onto booleans, strings and modes that they have no use for. GetSetting already treats a throwing converter as a bad value, so it is enough to wrap the converter. WithinLimits takes a converter and two limits and returns another converter that calls the first, compares the result, and throws ArgumentOutOfRangeException when it lies outside. The fallback and the logging then apply without any new branch in GetSetting.

With limits of 1 and 86400 and a default of 600, the text "-5" still converts to -5, but the comparison with 1 fails, the wrapped converter throws, and the caller receives 600. The text "1" gives 1 and "86400" gives 86400, because both ends are included: the conditions reject only what is strictly below the minimum or strictly above the maximum. For the decimal example with limits 0 and 100, a parsed 125 is refused and the default is returned.

Limits in the wrong order are a different matter. A minimum above the maximum is a mistake in the calling code, not in the settings, and if it were raised inside the converter it would be swallowed and every value would quietly become the default. So WithinLimits checks the order when it is called, before it builds the delegate. Its call is an argument to GetSetting, so it runs first, and the ArgumentException reaches the caller directly. It does so even when the key is absent, which is useful because the mistake then shows on the first call and does not wait for the server to send the setting.

The default is deliberately not checked. A default of 0 meaning "switched off", next to a permitted range that starts at 1, is a reasonable thing to ask for, and the documented example already uses 0 as a default. Checking it would forbid that and leave nothing obvious to return instead. The comments on the int and decimal overloads say so, since a reader could easily assume the opposite.

Dates need a little care because an empty string is a legitimate value there: the comment on the converter says it becomes null and overrides the default with null. A limit should not alter that meaning, so WithinLimits lets null through before it compares anything. Without that rule, null would sort below every date and be rejected, and a cleared date would turn into the default. For ints and decimals the null test never applies.

The same null case decides how the comparison is written. A constraint to IComparable of T would rule out DateTime? and force a second helper just for dates. Comparer of T from the base library handles int, decimal and DateTime? alike, so one helper covers all three. The date overload takes plain DateTime limits, because a null limit has no clear meaning; a caller wanting an open end can pass DateTime.MinValue or DateTime.MaxValue.

One property of dates deserves a remark in the documentation. Comparing two DateTime values looks at their clock values and ignores DateTimeKind. A text that carries an offset may come out as local time, so a limit given in UTC could be off by the zone difference. I do not convert anything, since that would be guessing at the caller's intent, but the overload's comment states how the comparison works.

Several existing comments have to follow. The header should mention the optional limits, the Russian summary should name the out-of-range case beside the missing and unconvertible ones, and the remark about which keys are logged has to include values outside the limits. The comment inside the try block lists what can make the converter throw, so it gains this case too. The message of the new exception names both limits, formatted with the invariant culture, so whoever handles the exception can tell a range failure from a format failure.

Tests should pin both ends for an int, one step beyond each end, and a default outside the limits being returned unchanged. For decimals, a value just above the maximum should give the default. For dates, an empty string should still give null when limits are present, and a date before the minimum should give the default. Reversed limits should throw ArgumentException with the key present and with it absent. Finally, "-5" read through GetInt without limits should still give -5, which guards the existing behaviour.

@@ -5,6 +5,10 @@
  * absent, and also when the converter throws, in which case it logs the failure. Numbers and dates
  * are parsed with the invariant culture. Booleans accept true, false, 1 or 0 in any letter case,
  * and organization mode is matched by name through an EnumMapper.
+ *
+ * Integers, decimals and dates can also be read with a lowest and a highest accepted value. A
+ * value outside those limits is handled like one that cannot be converted: it is logged and the
+ * default is returned.
  */
 namespace Agents.Pos.Settings.ApiClient
 {
@@ -42,6 +46,21 @@
             return GetSetting(settingsResponse, settingKey, defaultValue, ConvertToDecimal);
         }
 
+        /// <summary>
+        /// Reads a decimal that must lie between minValue and maxValue, both included; any other
+        /// value is logged and replaced by defaultValue. The default itself is not checked, so it
+        /// may lie outside the limits.
+        /// </summary>
+        public static decimal GetDecimal(
+            this Dictionary<string, string> settingsResponse,
+            string settingKey,
+            decimal defaultValue,
+            decimal minValue,
+            decimal maxValue)
+        {
+            return GetSetting(settingsResponse, settingKey, defaultValue, WithinLimits(ConvertToDecimal, minValue, maxValue));
+        }
+
         private static readonly Func<string, string> ConvertToString = (str) => str;
 
         /// <summary>
@@ -54,7 +73,8 @@
 
         /// <summary>
         /// An empty or null string becomes null rather than an error, so a key that is present but
-        /// empty overrides the default with null.
+        /// empty overrides the default with null. Limits given by the caller do not apply to
+        /// that null.
         /// </summary>
         private static readonly Func<string, DateTime?> ConvertToNullableDateTime = (str) =>
             {
@@ -71,7 +91,8 @@
 
         /// <summary>
         /// Вернуть значение из конфигурации. Например: int ttl = res.GetInt("GuestDataTtlSeconds", 0).
-        /// Если параметр отсутствует или не удалось его преобразовать, возвращается значение по умолчанию.
+        /// Если параметр отсутствует, не удалось его преобразовать или он выходит за заданные границы,
+        /// возвращается значение по умолчанию.
         /// </summary>
         /// <typeparam name="T"> Тип значения. </typeparam>
         /// <param name="settingsResponse">Сущность конфигурации.</param>
@@ -82,7 +103,7 @@
         private static T GetSetting<T>(this Dictionary<string, string> settingsResponse, string settingKey, T defaultValue, Func<string, T> convertFunc)
         {
             // A missing key is silent; only keys that are present but whose values fail to convert
-            // are logged.
+            // or fall outside the caller's limits are logged.
             if (!settingsResponse.ContainsKey(settingKey))
             {
                 return defaultValue;
@@ -92,7 +113,8 @@
             try
             {
                 // Every exception thrown by the converter is caught below, including one caused by
-                // a null value reaching a parser, so a bad value degrades to the default instead
+                // a null value reaching a parser and the one WithinLimits throws for a value
+                // outside the limits, so a bad value degrades to the default instead
                 // of failing the caller.
                 return convertFunc(str);
             }
@@ -101,6 +123,35 @@
                 logger.Error(ex, "Error on converting setting '" + settingKey + "' with value: '" + str + "'");
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Wraps a converter so that it also throws when the converted value is below minValue or
+        /// above maxValue. A null result is passed through, because it means "no value" and has no
+        /// place in the range.
+        /// </summary>
+        private static Func<string, T> WithinLimits<T>(Func<string, T> convertFunc, T minValue, T maxValue)
+        {
+            var comparer = Comparer<T>.Default;
+
+            // Reversed limits are a mistake of the calling code, not a bad setting, so they are
+            // reported here, before GetSetting could turn the exception into the default.
+            if (comparer.Compare(minValue, maxValue) > 0)
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit", "minValue");
+            }
+
+            return (str) =>
+            {
+                var value = convertFunc(str);
+                if (value != null && (comparer.Compare(value, minValue) < 0 || comparer.Compare(value, maxValue) > 0))
+                {
+                    var message = string.Format(InvariantCulture, "Value must be between {0} and {1}", minValue, maxValue);
+                    throw new ArgumentOutOfRangeException("str", str, message);
+                }
+
+                return value;
+            };
         }
 
         private static bool IsTrueOrFalse(string value)
@@ -125,9 +176,39 @@
             return GetSetting(settingsResponse, settingKey, defaultValue, ConvertToInt);
         }
 
+        /// <summary>
+        /// Reads an integer that must lie between minValue and maxValue, both included; any other
+        /// value is logged and replaced by defaultValue. The default itself is not checked, so it
+        /// may lie outside the limits.
+        /// </summary>
+        public static int GetInt(
+            this Dictionary<string, string> settingsResponse,
+            string settingKey,
+            int defaultValue,
+            int minValue,
+            int maxValue)
+        {
+            return GetSetting(settingsResponse, settingKey, defaultValue, WithinLimits(ConvertToInt, minValue, maxValue));
+        }
+
         public static DateTime? GetNullableDateTime(this Dictionary<string, string> settingsResponse, string settingKey, DateTime? defaultValue)
         {
             return GetSetting(settingsResponse, settingKey, defaultValue, ConvertToNullableDateTime);
+        }
+
+        /// <summary>
+        /// Reads a date that must lie between minValue and maxValue, both included; any other date
+        /// is logged and replaced by defaultValue. An empty value still gives null. Dates are
+        /// compared by their clock values, without regard to DateTimeKind.
+        /// </summary>
+        public static DateTime? GetNullableDateTime(
+            this Dictionary<string, string> settingsResponse,
+            string settingKey,
+            DateTime? defaultValue,
+            DateTime minValue,
+            DateTime maxValue)
+        {
+            return GetSetting(settingsResponse, settingKey, defaultValue, WithinLimits<DateTime?>(ConvertToNullableDateTime, minValue, maxValue));
         }
 
         public static OrganizationMode GetMode(this Dictionary<string, string> settingsResponse, string settingKey, OrganizationMode defaultValue)
